SetPauseImmediate is supposed to give the same end state as an animated pause or resume, but it does not. If a pause or resume blend is still running, the blend carries on afterwards and overwrites what the immediate call set, so an immediate pause can end with the game running again. An immediate pause called while already paused or mid-blend also saves a wrong time scale to resume to. The immediate path also sets a different physics step and leaves the panel container at whatever scale it had. Immediate calls should win over any running blend and match the animated end state exactly.

The animated path and the immediate path share the same state: isPaused, isTransitioning, originalTimeScale, Time.timeScale, Time.fixedDeltaTime, the panel, the canvas group, the DOF override, the overlay and the container scale. Pause and Resume start PauseTransition with StartCoroutine and throw away the handle. So once a blend is running, nothing can stop it. SetPauseImmediate ignores isTransitioning altogether. It writes its own end state and returns, and the coroutine keeps going on the next frame.

The worst case follows from how PauseTransition works. It captures startTimeScale, targetTimeScale and every other start and target pair as locals, then rewrites every live value from them each frame. Take a game at scale 1 that is halfway through an animated resume, at 0.25 of 0.5 seconds. The default curve gives 0.5 there, so Time.timeScale is 0.5. If something calls SetPauseImmediate(true) now, the current lines store 0.5 as originalTimeScale, set the scale to 0 and show the panel. On the next frame the coroutine writes a blended value above 0.5 again. It finishes at its captured target of 1, hides the panel, restores the DOF, sets isPaused to false and raises OnPauseStateChanged(false). The immediate pause is undone entirely. In the other direction, an immediate resume during a pause blend gets frozen again when the blend ends. isTransitioning also stays true for the rest of the blend. Callers probably notice that, since UpgradeManager treats IsPaused or IsTransitioning as paused.

The saved resume value is also wrong in two cases. SetPauseImmediate(true) always saves the live Time.timeScale, or 1 if that is zero. If the game is already paused, the live scale is 0, so 1 is saved. That discards the slowed or sped-up scale the animated pause stored. Mid-blend, the live scale is a partial value such as 0.25, which is also wrong. In both cases originalTimeScale already holds the right answer. PauseTransition(true) stores it at the start of a pause, and a resume blend targets it, so it must be left alone.

Two smaller gaps break the header's claim that SetPauseImmediate applies the same end states. First, the animated path ends a resume with Time.fixedDeltaTime set to originalFixedDeltaTime times the target scale when that target is above 0.001, and with the Awake value otherwise. The immediate path always writes the Awake value. With a resume scale of 0.5 and an Awake step of 0.02, the animated resume ends at 0.01 and the immediate one at 0.02. Second, the animated path leaves pauseContainer at scale 1 after a pause and 0.8 after a resume. SetPauseImmediate never touches it. So an immediate pause after an animated resume shows the panel shrunk to 0.8.

My fix keeps the Coroutine handle that StartCoroutine returns in a private field. Pause and Resume assign it, and PauseTransition clears it at the point where it clears isTransitioning. SetPauseImmediate first remembers whether a blend was running. It then stops the coroutine if there is a handle, clears the handle and clears isTransitioning. The immediate end state is written only after that, so nothing can overwrite it afterwards.

I considered the other route the code suggests: make SetPauseImmediate do nothing while isTransitioning is true, as Pause and Resume already do. That would break its purpose, which is direct control without animation. A caller such as a game-over screen needs the state to hold when the call returns. Stopping the blend and jumping to its end state is what "immediate" should mean. Another option is to put a cancel flag inside the coroutine and check it every frame. That needs more state and still leaves a frame in which the blend can write. StopCoroutine with the stored handle is the direct tool.

For the time scale, SetPauseImmediate(true) keeps the saved value whenever the manager was already paused or a blend was running. Otherwise it saves the live scale as before, or 1 when it is zero. Take the earlier example again: scale 1, halfway through a resume at 0.5. The blend stops, originalTimeScale stays 1, the scale goes to 0, isPaused and the event both say paused, and IsTransitioning is false. A later Resume then blends back to 1. Now take a game at 0.5 that is halfway through an animated pause, at live scale 0.25. The new lines keep 0.5, where the current lines would save 0.25.

The fixed step now follows the animated rule. After an immediate resume it is the Awake step times originalTimeScale when that is above 0.001, and the Awake step otherwise. A pause always writes the Awake step, which is what the animated pause ends with because its target is 0. The comment saying the immediate path differs becomes false and is replaced.

The container scale is set to 1 for a pause and 0.8 for a resume, matching PauseTransition's targetScale. The other end values already match the animated ones, but a stopped blend could leave any of them partly blended. SetPauseImmediate already writes alpha, interactable, blocksRaycasts, panel activity, the DOF values and the overlay colour and activity, so all of those land on their targets even after a blend is cut off.

There is one edge case with a transitionDuration of 0. The coroutine then finishes inside StartCoroutine, before the assignment, so the field holds the handle of a finished coroutine. Stopping a finished coroutine does nothing, and isTransitioning is already false, so the saved time scale is handled correctly. OnDestroy needs no change, because Unity stops a behaviour's coroutines when the behaviour is destroyed. The menu and quit sequences are separate coroutines and are outside this fix. The header comment is updated to say that the immediate path stops a running blend.

Callers keep working as before. SetPauseImmediate(true) still leaves IsPaused true and the blurred focal length at the configured 300, which is what the existing tests check. A test should start Resume from a paused state, advance a few frames, call SetPauseImmediate(true), then advance past transitionDuration. It should check that IsPaused stays true, IsTransitioning is false, Time.timeScale is 0, and a later Resume returns to the original scale. A second test should check the fixed step after an immediate resume from a scale of 0.5, and the container scale after an immediate pause that follows an animated resume.

@@ -5,8 +5,8 @@
  * unscaled seconds. Awake registers the single Instance and captures the fixed step and DOF values
  * that every restore path later writes back. isTransitioning lets only one blend run at a time,
  * and isPaused changes only when a blend finishes. The menu and quit buttons fade the panel, reset
- * time and then load a scene or quit; SetPauseImmediate applies the same end states without
- * animation.
+ * time and then load a scene or quit; SetPauseImmediate stops any running blend and applies the
+ * same end states, including the container scale and fixed step, without animation.
  */
 using TMPro;
 using UnityEngine;
@@ -91,6 +91,11 @@
     /// second blend cannot start mid-way.
     /// </summary>
     private bool isTransitioning = false;
+    /// <summary>
+    /// The PauseTransition coroutine currently running, if any, so SetPauseImmediate can stop it
+    /// before writing its own end state.
+    /// </summary>
+    private Coroutine activeTransition;
     /// <summary>
     /// Physics step captured in Awake. Transitions scale it by the current time scale, and every
     /// restore path writes it back.
@@ -416,7 +421,7 @@
         if (isPaused || isTransitioning)
             return;
 
-        StartCoroutine(PauseTransition(true));
+        activeTransition = StartCoroutine(PauseTransition(true));
     }
 
     public void Resume()
@@ -424,7 +429,7 @@
         if (!isPaused || isTransitioning)
             return;
 
-        StartCoroutine(PauseTransition(false));
+        activeTransition = StartCoroutine(PauseTransition(false));
     }
     #endregion
 
@@ -630,6 +635,7 @@
         // 3. Сбрасываем состояния
         isPaused = pause;
         isTransitioning = false;
+        activeTransition = null;
 
         // Вызываем событие
         OnPauseStateChanged?.Invoke(isPaused);
@@ -839,14 +845,28 @@
     /// </summary>
     public void SetPauseImmediate(bool pause)
     {
-        // Skips all animation and the isTransitioning check. Calling it with true while already
-        // paused sees time scale 0 and so saves 1 as the resume value.
+        // Skips all animation. A blend that is still running is stopped first, so it cannot
+        // overwrite the state set here when it would have finished.
+        bool wasTransitioning = isTransitioning;
+        if (activeTransition != null)
+        {
+            StopCoroutine(activeTransition);
+            activeTransition = null;
+        }
+        isTransitioning = false;
+
+        // While paused or mid-blend the live time scale is 0 or a partial blend value, so the
+        // scale saved when the pause began is kept as the resume value.
+        bool keepSavedTimeScale = isPaused || wasTransitioning;
         isPaused = pause;
 
         if (pause)
         {
             // Сохраняем текущий timeScale перед установкой паузы
-            originalTimeScale = Time.timeScale > 0 ? Time.timeScale : 1f;
+            if (!keepSavedTimeScale)
+            {
+                originalTimeScale = Time.timeScale > 0 ? Time.timeScale : 1f;
+            }
             Time.timeScale = 0f;
         }
         else
@@ -855,9 +875,16 @@
             Time.timeScale = originalTimeScale;
         }
 
-        // Unlike the animated path, this always resets the fixed step to the Awake value, even
-        // when resuming to a scale other than 1.
-        Time.fixedDeltaTime = originalFixedDeltaTime;
+        // Same fixed step the animated path ends with: the Awake value scaled by the resumed
+        // time scale, or the Awake value itself while paused.
+        if (!pause && originalTimeScale > 0.001f)
+        {
+            Time.fixedDeltaTime = originalFixedDeltaTime * originalTimeScale;
+        }
+        else
+        {
+            Time.fixedDeltaTime = originalFixedDeltaTime;
+        }
 
         if (pausePanel != null)
             pausePanel.SetActive(pause);
@@ -888,6 +915,12 @@
         {
             darkOverlay.color = pause ? overlayColor : Color.clear;
             darkOverlay.gameObject.SetActive(pause);
+        }
+
+        if (pauseContainer != null)
+        {
+            // Matches the animated end state: full size while paused, 0.8 after a resume.
+            pauseContainer.localScale = pause ? Vector3.one : Vector3.one * 0.8f;
         }
 
         OnPauseStateChanged?.Invoke(isPaused);
